Filters a user has left empty still reach the report handlers as if filled in. A date picker whose own check box is cleared hands over its date, and a combo box choice that carries no value arrives as DBNull or as the whole bound row. Both should arrive as null under the control's name, so a report does not filter on something nobody chose. Filled-in filters must keep their values.

CollectValues turns each input control into a value stored under the control's name. For a DataEditor it already maps DBNull to null, so null is the established way to tell a handler that nothing was entered. Two other branches break that rule. The DateTimePicker branch reads Value and nothing else, yet Value keeps returning a date when ShowCheckBox is on and the user has cleared the box. The ComboBox branch uses SelectedValue ?? SelectedItem, which treats every null SelectedValue as a sign that there is no value member, although a chosen row may simply have null in that member.

Take a picker that shows its check box, holds 1 March 2010 and is unticked. Today the handler receives 1 March 2010; with the new branch it receives null, and ticking the box gives the date again. Take a bound combo box whose chosen row stands for "all" and has null in its value member. Today the fallback passes the row object itself, and if the member holds DBNull instead, DBNull goes through because ?? only reacts to null. Both cases become null, while a row whose value is 7 still gives 7.

For the picker I test ShowCheckBox together with Checked, because Checked only expresses a choice by the user when the box is there to be clicked. A picker without the box therefore always gives its date, as now. For the combo box I decide by DataSource instead of by whether SelectedValue happens to be null. SelectedValue works only on a bound list, and for a bound list without a value member it returns the item, so that case needs no fallback. A box filled through Items still gives SelectedItem. With no selection either property is null.

The DBNull conversion could be repeated in the ComboBox branch, but I prefer to move it out of the DataEditor branch to just before the value is stored. One check then serves both, and an empty DataEditor still ends up as null. Leaving the key out for an empty filter would be another option, but a handler that indexes the dictionary would then fail on a missing key, whereas null keeps the name present and matches what the editors do.

The risk lies with handlers. Several reports attach a FilterData method to RefreshEvent, and one that casts an optional picker's value straight to DateTime would now fail on null where it used to filter silently by a date that was switched off. Whether any does so still has to be checked, as does any comparison with DBNull for a combo box. A test should pin a picker with its box ticked, cleared and absent; a bound combo box whose row holds a real value, null and DBNull; a bound one without a value member; an unbound one with and without a selection; and an empty DataEditor.

@@ -99,14 +99,20 @@
                 if (control is DataEditor)
                 {
                     value = ((DataEditor)control).Value;
-                    if (value == DBNull.Value)
+                }
+                else if (control is DateTimePicker)
+                {
+                    // Value still returns a date when the picker's own check box is cleared, so the
+                    // box decides whether there is a date. Without the box the date always counts.
+                    DateTimePicker picker = (DateTimePicker)control;
+                    if (picker.ShowCheckBox && !picker.Checked)
                     {
                         value = null;
                     }
-                }
-                else if (control is DateTimePicker)
-                {
-                    value = ((DateTimePicker)control).Value;
+                    else
+                    {
+                        value = picker.Value;
+                    }
                 }
                 else if (control is NumericUpDown)
                 {
@@ -122,9 +128,12 @@
                 }
                 else if (control is ComboBox)
                 {
-                    // SelectedValue is null when nothing is selected or no value member applies,
-                    // so the item itself is used; with no selection both are null.
-                    value = ((ComboBox)control).SelectedValue ?? ((ComboBox)control).SelectedItem;
+                    // SelectedValue works only on a bound list, where it gives the item itself if
+                    // there is no value member. A bound row whose value is null stays null and is
+                    // not replaced by the row. An unbound list gives its item; with no selection
+                    // both are null.
+                    ComboBox combo = (ComboBox)control;
+                    value = combo.DataSource != null ? combo.SelectedValue : combo.SelectedItem;
                 }
                 else if (control is TextBox)
                 {
@@ -134,6 +143,12 @@
                 {
                     CollectValues(control, parameters);
                     continue;
+                }
+                // An empty editor and a bound choice without a value can both give DBNull; handlers
+                // get null for either.
+                if (value == DBNull.Value)
+                {
+                    value = null;
                 }
                 // Unnamed input controls are read but not passed on, since a handler could not
                 // look them up.
